While the child is being summoned, its sprite always spins the same way, even when it flies left toward the player, so it looks like it is rolling backwards. The spin should follow the horizontal direction of flight, without flickering when the flight is nearly vertical.

The summoning state turns the sprite each frame by m_speed / 3000. Since m_speed starts at zero and only gains from acceleration, that amount is never negative, so the sprite turns the same way whichever side the player is on. At a speed of 1500 the turn is 0.5 for a child flying right and also 0.5 for one flying left. With gravity built from positive UnitY in this game, a positive turn is probably clockwise on screen, which suits rightward travel and looks wrong leftward.

The information needed is already there: targetOffset, once normalized, is the heading. I read its X at that point, before it is multiplied by speed. Testing the velocity instead would make the threshold depend on speed, and a child summoned to the left would spin the wrong way for its first slow frames. Taking the bare sign of X would also be poor, because a child rising almost straight up could swap sides every frame as the player shifts slightly. So the spin side changes only when X goes beyond 0.1 either way, and otherwise the previous side holds.

Remembering a side means it must be reset. PlayerChild registers one instance of this state with its state machine, so a left-hand spin would otherwise probably carry over into a later vertical summon. Setting the side to positive in Enter keeps today's spin for that case. If the child sits exactly on the player, normalizing gives NaN, both comparisons are false and the side is simply kept; the velocity computation is the same as before.

For an offset of (-300, 400) the heading is (-0.6, 0.8), so at speed 1500 the turn goes from 0.5 to -0.5. For (5, 400) X is about 0.0125, so a fresh summon still turns by 0.5. A test should pin both, plus a leftward flight that becomes vertical and keeps its negative spin, and a new Enter that returns to positive. It is still worth checking in play that Rotate treats a negative amount as the opposite turn, as I expect.

@@ -24,6 +24,12 @@
 
         private Sound m_summonSFX;
 
+        // Horizontal share of the heading (0 to 1) needed before the spin changes side.
+        private const float SpinTurnThreshold = 0.1f;
+
+        // 1 while flying right, -1 while flying left.
+        private float m_spinDirection = 1;
+
         public PlayerChildStateSummoning(PlayerChild _playerChild)
             : base(_playerChild, PlayerChildStateName.Summoning)
         {
@@ -36,6 +42,7 @@
             m_child.Physics.SolidLayer = null;
             m_child.Physics.Gravity = Vector2.Zero;
             m_speed = 0;
+            m_spinDirection = 1;
             // The sound handle is kept so that Exit can stop it.
             m_summonSFX = Audio.PlaySound(SfxEnum.CHILD_Summon, 0.3f, 0, -1);
         }
@@ -63,12 +70,22 @@
 
             Vector2 targetOffset = m_child.Player.Position - m_child.Position;
             targetOffset.Normalize();
+            // A nearly vertical heading keeps the previous spin, so the sprite does not flicker.
+            if (targetOffset.X > SpinTurnThreshold)
+            {
+                m_spinDirection = 1;
+            }
+            else if (targetOffset.X < -SpinTurnThreshold)
+            {
+                m_spinDirection = -1;
+            }
             targetOffset *= m_speed;
             // Velocity is replaced every frame, not added to, so the child heads straight at the
             // player's current position.
             m_child.Physics.Velocity = targetOffset;
-            // The sprite turns by speed divided by 3000 each frame: 0.5 at a speed of 1500.
-            m_child.Sprite.Rotate(m_speed / 3000);
+            // The sprite turns by speed divided by 3000 each frame: 0.5 at a speed of 1500, or
+            // -0.5 when flying left.
+            m_child.Sprite.Rotate(m_spinDirection * m_speed / 3000);
 
             if (m_child.Physics.Velocity.Length() > ChildStats.Child.MoveStats.SummonMinDamageSpeed)
             {
